The product list queries used for XML import and for price readjustment give no diagnostics. When an import matches nothing, a readjustment returns too many products or the database rejects the query, there is nothing to consult. Worst is a price-change date filter requested with no usable price table: the date is silently ignored. We want a trace of what was asked, how many rows came back and how long it took, the query text and bound values on failure, and a warning when the date is ignored. Default output should stay limited to warnings and failures. Results and exceptions must not change.

Both list methods here end the same way: they hand a `ProdutoDAL` filled with fragments to one of its list calls and return whatever comes back. `listToImportXML` finishes with `return db.listJoinFornecedores();` and `listProdutoByClassificacao` with `return db.listJoinByClassificacao();`. Nothing records the inputs, the assembled text, the number of rows or the time taken. If the result is wrong, the only way to learn why is to attach a debugger at the right moment.

That matters more than usual here because the SQL is assembled from pieces and each named parameter has to be paired with an entry in `db.param`. A mismatch between the two only shows up when the query runs, and the exception from the database probably says little about which fragment is at fault. So the most useful thing on failure is the finished select, join and where next to the parameter names and values, exactly as they stand on the instance.

The second gap is quieter. In the `DATAALTERACAO` branch the date conditions are built inside a foreach over the price tables with a non-empty `Ide`. With no such table the loop makes no pass, so neither a condition nor a parameter is produced, and `data` has no effect on the list. The `ELTALTERACAO` branch writes its conditions and its closing parenthesis inside a block that only makes sense with at least one table, and nothing happens when there is none. The caller asked for a date and gets products regardless of it.

I do not want to turn that into an exception or an empty list. Some screen may legitimately run without a price table, and changing the result is a different decision from making it observable. A warning that names the readjustment type and the date is enough to explain the oversized list, and it leaves the returned data alone.

For the mechanism I choose `TraceSource` from `System.Diagnostics`. It is in the standard library, so no dependency arrives, and it has its own switch, which plain `Trace` calls do not have. I start it at `SourceLevels.Warning`: failures and ignored dates reach the listeners by default, while row counts and the alias mapping wait until somebody raises the level. The calls do depend on the project being built with the TRACE symbol, which is the usual default but still has to be checked.

The timing, the row count and the failure report are identical for both queries, so I put them in one private method, `executarComRastro`, that receives the operation name, the `ProdutoDAL` and the call as a delegate. Copying a try/catch with a stopwatch into each method would work, but the two copies would drift. I pass a lambda and not a method group, because a lambda keeps compiling even if the DAL method has optional parameters.

Inside that method the order matters. Only the delegate runs within the try, and the success message comes after it, so a fault in a listener while reporting the count is never described as a query failure. The catch reports and then uses a bare `throw;`, which keeps the same exception and its stack trace. A null list is counted as 0 and still returned as null, since it is not the job of diagnostics to normalise it.

The query description is a separate method, `descreverConsulta`, because it is needed in two situations: on failure at Error level, and before execution when the level is Verbose. Building it means concatenating long strings, so the Verbose use sits behind `Switch.ShouldTrace`. It tolerates a null `db.param`; a null reference raised while describing a failure would hide the real error. The description goes through the `TraceEvent` overload that takes a finished string, so a brace in the SQL is not read as a format placeholder.

The remaining messages use the overload with a format and arguments, so the text is only formatted when a listener is going to receive it. At Information level I record the request: for the import, the code type, how many codes and EANs came in and the supplier's identifier; for the classification, the readjustment type, the date, the number of usable price tables and the number skipped. I count the codes and EANs there instead of printing them, because a long invoice would drown the line. The codes do appear in the where text of the full description, where they belong.

The per-table trace exists because the generated aliases carry only a suffix such as "0" or "1". Reading a where clause with those suffixes is hard without knowing which price table each one stands for. Since the join is INNER, one table without a price row for a product drops that product, so pairing the suffix with `item.Ide` at Verbose level tells the reader which table to look at.

Take `DATAALTERACAO` with 1 March 2024 and a list holding a single entry whose `Ide` is empty. Today `qtdTblPreco` is 0, the loop is skipped and the products come back with no sign that the date was dropped. With the new lines the same products come back, and the source emits "listProdutoByClassificacao: reajuste DATAALTERACAO sem tabela de preco; data 2024-03-01 00:00:00 ignorada." at Warning level, visible without any configuration. With one valid table the count is 1, the condition is built as before and no warning appears.

Take an import with three codes, no EANs and a supplier that has no matching link. Today an empty list returns and that is all. With the level raised to Information, one line states 3 codigo(s) and 0 EAN(s) along with the supplier identifier, and a second says 0 registro(s) and the elapsed milliseconds. At Verbose the complete query is there as well, ready to be compared with the supplier's data. At the default level this case stays silent, because an unmatched import is ordinary and not a fault.

Callers need no adjustment. The invoice import passes a code type, two lists and the supplier's `Ide` from the movement and uses the returned list; the signature and the returned value are the same. I read `cods?.Count` with a fallback of 0 so that the trace itself does not become a new place where a missing list throws.

A test should attach a listener to the source and pin the warning: exactly one for each of the two price-change types when every entry has an empty `Ide`, and none when one valid table is present. It should also check that a failing query produces an Error event containing the where text and the parameter names, and that the very same exception instance reaches the caller. Finally, at the default level a successful call should write nothing, which protects the log from noise in daily use.

@@ -14,12 +14,71 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Linq;
+using System.Text;
 using Util;
 using Util.Enumerators;
 using Util.Extensions;
 namespace BLL {
     public partial class ProdutoBLL {
+        // Diagnostics for the list queries built here. The source starts at Warning, so failures
+        // and ignored dates are always reported; requests, row counts and timings need the level
+        // Information, and the query text and price-table suffixes need Verbose.
+        private static readonly TraceSource rastroListas = new TraceSource("BLL.ProdutoBLL.Listas", SourceLevels.Warning);
+
+        /// <summary>
+        /// Runs consulta and traces its row count and duration. A failure is traced together with
+        /// the query held by db and then rethrown unchanged.
+        /// </summary>
+        private static List<Produto> executarComRastro(string operacao, ProdutoDAL db, Func<List<Produto>> consulta) {
+            // The description is costly to build, so it is skipped unless it will be written.
+            if (rastroListas.Switch.ShouldTrace(TraceEventType.Verbose)) {
+                rastroListas.TraceEvent(TraceEventType.Verbose, 0, $"{operacao}: consulta{Environment.NewLine}{descreverConsulta(db)}");
+            }
+
+            List<Produto> lista;
+            Stopwatch relogio = Stopwatch.StartNew();
+            try {
+                lista = consulta();
+            } catch (Exception ex) {
+                rastroListas.TraceEvent(TraceEventType.Error, 0,
+                                        $"{operacao}: falhou em {relogio.ElapsedMilliseconds} ms. {ex.GetType().Name}: {ex.Message}{Environment.NewLine}{descreverConsulta(db)}");
+                throw;
+            }
+            relogio.Stop();
+
+            rastroListas.TraceEvent(TraceEventType.Information, 0, "{0}: {1} registro(s) em {2} ms.",
+                                    operacao, lista == null ? 0 : lista.Count, relogio.ElapsedMilliseconds);
+            return lista;
+        }
+
+        /// <summary>
+        /// Text of the fragments and parameters currently held by db, one item per line.
+        /// </summary>
+        private static string descreverConsulta(ProdutoDAL db) {
+            StringBuilder texto = new StringBuilder();
+            texto.AppendLine($"select: {db.select}");
+            texto.AppendLine($"join: {db.join}");
+            texto.AppendLine($"where: {db.where}");
+            // A missing parameter list must not hide the failure being described.
+            if (db.param != null) {
+                foreach (SqlParameter p in db.param) {
+                    texto.AppendLine($"param: {p.ParameterName} ({p.SqlDbType}) = {p.Value}");
+                }
+            }
+            return texto.ToString();
+        }
+
+        /// <summary>
+        /// Warns that a price-change date was requested without any price table to apply it to.
+        /// </summary>
+        private static void avisarDataIgnorada(Produto.TIPO_DATA_REAJUSTE tipoDataReajuste, DateTime data) {
+            rastroListas.TraceEvent(TraceEventType.Warning, 0,
+                                    "listProdutoByClassificacao: reajuste {0} sem tabela de preco; data {1:yyyy-MM-dd HH:mm:ss} ignorada.",
+                                    tipoDataReajuste, data);
+        }
+
         /// <summary>
         /// Any one of the codes in cods can match the product code, either manufacturer code, the
         /// EAN or the supplier's own code; eans widens the search to the grade EAN as well.
@@ -63,7 +122,10 @@
                 SqlDbParameter.create(SqlFilter.get(() => db.tbl.Produto_FornecedorDR.Status), SqlDbType.Int, Registro.Status.TODOS.toInt()),
                 SqlDbParameter.create(SqlFilter.get(() => db.tbl.ProdutoGradeDR.Status), SqlDbType.Int, Registro.Status.TODOS.toInt())
             };
-            return db.listJoinFornecedores();
+            rastroListas.TraceEvent(TraceEventType.Information, 0,
+                                    "listToImportXML: tipo {0}, {1} codigo(s), {2} EAN(s), fornecedor {3}.",
+                                    tipoCodigo, cods?.Count ?? 0, eans.Count, ideFornec);
+            return executarComRastro(nameof(listToImportXML), db, () => db.listJoinFornecedores());
         }
 
         public static List<Produto> listProdutoByClassificacao(Classe classe, Subclasse subclasse, Grupo grupo, Familia familia, Marca marca,
@@ -74,6 +136,9 @@
             // detect its last pass and close the parenthesis.
             int c = 0,
                 qtdTblPreco = listTblPrecos.Where(i => !i.Ide.isEmpty()).Count();
+            rastroListas.TraceEvent(TraceEventType.Information, 0,
+                                    "listProdutoByClassificacao: reajuste {0}, data {1:yyyy-MM-dd HH:mm:ss}, {2} tabela(s) de preco, {3} sem Ide ignorada(s).",
+                                    tipoDataReajuste, data, qtdTblPreco, listTblPrecos.Count - qtdTblPreco);
             foreach (var item in listTblPrecos.Where(i => i.Ide.isNotEmpty())) {
                 // The counter becomes the alias and parameter suffix, so two price tables give
                 // suffixes "0" and "1". Because the join is INNER, a product is returned only if
@@ -85,6 +150,9 @@
                 db.join += $" {SqlJoin.join<int>(SqlJoin.TIPO_JOIN.INNER, precoDR.TABLE_ALIAS, () => db.tbl.Codigo, () => precoDR.Produto__Codigo, "", null, tabela)} AND {SqlFilter.equal(() => precoDR.TabelaPreco__Ide, tabela)} AND {SqlFilter.notEqual(() => precoDR.Status,tabela)}";
                 db.param.Add(SqlDbParameter.create(SqlField.asTableAndField(() => precoDR.TabelaPreco__Ide, tabela), SqlDbType.UniqueIdentifier, item.Ide));
                 db.param.Add(SqlDbParameter.create(SqlField.asTableAndField(() => precoDR.Status, tabela), SqlDbType.Int, Registro.Status.TODOS.toInt()));
+                // The SQL shows only the suffix, so record which price table it stands for.
+                rastroListas.TraceEvent(TraceEventType.Verbose, 0,
+                                        "listProdutoByClassificacao: sufixo {0} = tabela de preco {1}.", tabela, item.Ide);
                 c++;
             }
 
@@ -108,8 +176,9 @@
                 // The counter restarts so the suffixes match the price-table aliases joined
                 // earlier. With two tables this builds " AND (cond0 OR cond1) ". With one table, c
                 // is 0 and equal to qtdTblPreco - 1, so the group opens and closes in the same
-                // pass.
+                // pass. With no table the loop adds nothing and data has no effect.
                 c = 0;
+                if (qtdTblPreco == 0) { avisarDataIgnorada(tipoDataReajuste, data); }
                 foreach (var item in listTblPrecos.Where(i => i.Ide.isNotEmpty())) {
                     string tabela = c.ToString();
                     var precoDR = new ProdutoPrecoDR();
@@ -135,9 +204,11 @@
                         c++;
                     }
                     db.where += ") ";
+                } else {
+                    avisarDataIgnorada(tipoDataReajuste, data);
                 }
             }
-            return db.listJoinByClassificacao();
+            return executarComRastro(nameof(listProdutoByClassificacao), db, () => db.listJoinByClassificacao());
         }
     }
 }
